Scenario databases can be backed up but not restored from that backup. The backup always goes to one file in the project/scenario folder, and nothing in the class can read it back. The existing restore works only from the data file recorded for the project. That leaves the backup useless for rolling a scenario back.

Please add a way to restore a scenario's database from its own backup file. A damaged or missing backup must be detected before the current database is touched. Callers also need to find out whether a backup exists and to remove it.

BackupDatabase writes a full backup of the instance's database. It opens a connection to that database, switches to master and issues BACKUP DATABASE to a disk path it builds inline as ProjectPath, a backslash, DatabaseName and ".DB". WITH FORMAT starts a new media set, so each call overwrites the previous backup in that file. Take ProjectPath "C:\Projects\P\S" and DatabaseName "EE12_PC_1_JO_P_S". The statement targets 'C:\Projects\P\S\EE12_PC_1_JO_P_S.DB', and that one file is the only backup a scenario ever has.

RestoreDatabase, by its own comment, works from a different source. It takes the data file path that DbInfo records for the project folder and passes it to a builder. No code path reads the .DB file back. Today that file can only be written, and if a scenario's database is damaged or has to be rolled back, this class cannot use it.

I want the restore to live here beside BackupDatabase, in the same style as the other lifecycle operations. That means an instance method that passes DbServerInfo and DatabaseName to a static overload taking the server, the name and a backup file. DetachDatabase, DropDatabase and SetDbOnline are already split this way. A tool that only knows a server and a database name can then restore without building a DBCommon.

The restore does need the backup path, and today that path exists only as a format string inside BackupDatabase's command. I am moving the path into one small public method that returns $@"{ProjectPath}\{DatabaseName}.DB". BackupDatabase will format that string into the same quoted DISK clause. For the example above the command text is character for character what it is now, so existing backups are still found and nothing stored changes. The restore uses the same method, so backup and restore cannot drift apart. Callers will also find two small helpers useful: one that reports whether the backup file exists and one that deletes it. The delete goes through the existing DeleteFile, so it returns false on an exception and true when the file is already gone.

The existence check reads the client's file system. For a local server that is the same folder the server wrote to. For a remote server the server writes the backup to its own disk under the same path, so a client-side check says little. That is why I keep the check separate and do not make the restore depend on it. The restore asks the server directly.

The restore has to be safe against a bad file. If it dropped or replaced the database and only then found the file unreadable, the scenario would lose its only copy. So the first statement is RESTORE VERIFYONLY FROM DISK = @backupFile. If the file is missing, truncated or not a backup, that statement throws before anything touches the database. The current database stays as it was and the exception reaches the caller.

Next comes exclusive access. RESTORE ... WITH REPLACE fails while other sessions use the database. DetachDatabase and DropDatabase already handle this with ALTER DATABASE ... SET SINGLE_USER WITH ROLLBACK IMMEDIATE. There is a catch: the class also takes databases offline through SetDbOffline, and ALTER DATABASE SET SINGLE_USER cannot run on an offline database. A database that was dropped or detached has no state to change at all. So before switching access I read state_desc from sys.databases for the name. I set single-user only when the state is ONLINE. When it is OFFLINE, or there is no row, I go straight to the restore, and REPLACE lets it write over an offline database or create a missing one. The DropDatabase lookup through sys.master_files would say whether the database exists, but not whether it is online, so I use sys.databases here.

After the restore I run ALTER DATABASE ... SET MULTI_USER. The restored database takes its options from the backup, which was almost certainly taken in multi-user mode, so this is usually a no-op. It still guarantees that the scenario can be opened again by the normal connection string afterwards. If the restore fails after I switched to single-user, the database must not be left locked. The catch block therefore tries to set MULTI_USER, only when I actually changed the mode and the connection is still open. Any error from that attempt is swallowed, because it would hide the real error, which is then rethrown unchanged. After a failed restore the database can be in a restoring state where that ALTER fails. Swallowing it is correct there, since the original error tells the caller what happened.

The names go into the SQL the way the sibling methods do it, with the database name in brackets through string.Format, because ALTER DATABASE cannot take a variable. The backup path goes in as a parameter, @backupFile, which RESTORE accepts for the device name. Both parameters are added once to the single command and reused by the statements that read them, as DropDatabase reuses @databaseName. I also set CommandTimeout to 0 on that command. A restore runs as long as reading the file takes, and a medium-sized scenario could easily pass the default 30 seconds and fail halfway through for no real reason. The connection string matches DetachDatabase and SetDbOnline: master, integrated security and a 60-second connect timeout.

The error handling follows BackupDatabase and DetachDatabase. A try inside the using disposes the connection and rethrows, so callers see the SQL exception exactly as they do from the other lifecycle calls. The instance method does no remote check. BackupDatabase does none either, and restore should mirror backup rather than take a different line. A caller that can back up a scenario can restore it on the same server.

Several comments change with this. The header comment gains restoring from the scenario's own backup in its list of lifecycle operations. BackupDatabase's comment now names the path method as its file and says the restore reads the file back. RestoreDatabase's comment now states that it works from the data file, to set it apart from the backup-based restore. Nothing existing changes in behaviour. The backup path, the BACKUP statement text, RestoreDatabase and every existing signature stay as they are, and the uses that construct DBCommon, back it up, restore it through the builder, or rename and drop it compile and act as before.

Take the example scenario. Under the present lines, after BackupDatabase has written 'C:\Projects\P\S\EE12_PC_1_JO_P_S.DB', nothing in the class can use that file. Under the new lines the restore verifies that file and finds EE12_PC_1_JO_P_S ONLINE, so it switches the database to single-user. It then restores with REPLACE and switches back to multi-user. If the file has been deleted, VERIFYONLY throws and the database keeps its current contents and access mode. Now take the same scenario after SetDbOffline. state_desc is OFFLINE, single-user is skipped, REPLACE restores over it, and the restored database comes back online. The restore's default RECOVERY leaves it online and the final MULTI_USER succeeds.

A test should back up a scenario and change a row. After the restore, the old value should be back and the database should be multi-user. Another test should restore from a path with no file and check three things: an exception is thrown, the database still holds the changed row, and it is not left single-user. A third test should take the database offline, restore it, and check that it answers again. The helpers need simple checks. The existence check should be false before the first backup and true after it. Deleting the backup should return true and turn that check false again.

@@ -1,7 +1,8 @@
 /*
  * Ties a project and scenario pair to a SQL Server database and runs its lifecycle: creating it,
- * checking it exists, updating its state, and backing up, detaching, dropping, renaming, restoring
- * or taking it offline and online. The constructor or ReIntFromName must run first, because
+ * checking it exists, updating its state, and backing up, restoring from that backup, detaching,
+ * dropping, renaming, restoring or taking it offline and online. The constructor or ReIntFromName
+ * must run first, because
  * InitFromName sets DatabaseName and the shared static ProjectPath that most other methods read.
  * The server name lives in the registry behind DbServerInfo and is read again on each access. Work
  * that differs for local and remote servers goes to a ReportsDbBuilder or a RemoteReportsDB,
@@ -155,6 +156,32 @@
         }
 
         /// <summary>
+        /// The full path of the file BackupDatabase writes and RestoreFromBackup reads:
+        /// "&lt;ProjectPath&gt;\&lt;DatabaseName&gt;.DB".
+        /// </summary>
+        public string GetBackupFileName()
+        {
+            return $@"{ProjectPath}\{DatabaseName}.DB";
+        }
+
+        /// <summary>
+        /// Checked on the client's file system, so the answer holds for a local server, which
+        /// writes the backup to the same folder.
+        /// </summary>
+        public bool BackupExists()
+        {
+            return File.Exists(GetBackupFileName());
+        }
+
+        /// <summary>
+        /// Deletes the backup file; like DeleteFile it gives true when the file is already gone.
+        /// </summary>
+        public bool DeleteBackup()
+        {
+            return DeleteFile(GetBackupFileName());
+        }
+
+        /// <summary>
         /// Targets this instance's database with Windows authentication; MultipleActiveResultSets
         /// lets several readers stay open on one connection.
         /// </summary>
@@ -390,7 +417,8 @@
 
         /// <summary>
         /// The data file path comes from DbInfo for the project folder. The builder's task is
-        /// returned without being awaited here.
+        /// returned without being awaited here. This restores from the data file; RestoreFromBackup
+        /// restores from the file BackupDatabase writes.
         /// </summary>
         public System.Threading.Tasks.Task RestoreDatabase()
         {
@@ -401,9 +429,10 @@
         }
 
         /// <summary>
-        /// Writes a full backup to "&lt;ProjectPath&gt;\&lt;DatabaseName&gt;.DB". WITH FORMAT
-        /// starts a new media set, overwriting any backup already in that file. Errors are
-        /// rethrown.
+        /// Writes a full backup to the file named by GetBackupFileName,
+        /// "&lt;ProjectPath&gt;\&lt;DatabaseName&gt;.DB". WITH FORMAT starts a new media set,
+        /// overwriting any backup already in that file; RestoreFromBackup reads it back. Errors
+        /// are rethrown.
         /// </summary>
         public void BackupDatabase()
         {
@@ -413,7 +442,7 @@
                 {
                     conn.Open();
                     SqlCommand cmd = conn.CreateCommand();
-                    cmd.CommandText = string.Format("USE MASTER BACKUP DATABASE [{0}] TO DISK = '{1}\\{0}.DB' WITH FORMAT,MEDIANAME = '{0}',NAME = '{0}';", DatabaseName, ProjectPath);
+                    cmd.CommandText = string.Format("USE MASTER BACKUP DATABASE [{0}] TO DISK = '{1}' WITH FORMAT,MEDIANAME = '{0}',NAME = '{0}';", DatabaseName, GetBackupFileName());
                     cmd.ExecuteNonQuery();
                     conn.Close();
                 }
@@ -426,6 +455,16 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces this instance's database with the contents of the file BackupDatabase wrote
+        /// for it. The file is read on the server, just as BackupDatabase writes it there. Errors
+        /// are rethrown.
+        /// </summary>
+        public void RestoreFromBackup()
+        {
+            RestoreFromBackup(DbServerInfo, DatabaseName, GetBackupFileName());
         }
 
         /// <summary>
@@ -461,6 +500,71 @@
         }
 
         /// <summary>
+        /// RESTORE VERIFYONLY first checks that the backup file is complete and readable, so a bad
+        /// file leaves the current database as it is. An online database is then put in
+        /// single-user mode with ROLLBACK IMMEDIATE to end other sessions; an offline or missing
+        /// one is restored over directly, as REPLACE allows. The database is set back to
+        /// multi-user afterwards, and also when the restore fails. Errors are rethrown.
+        /// </summary>
+        public static void RestoreFromBackup(string sqlserver, string databaseName, string backupFile)
+        {
+            using (SqlConnection conn = new SqlConnection(string.Format("Data Source={0};Initial Catalog=MASTER;Integrated Security=True;Connection Timeout=60", sqlserver)))
+            {
+                bool singleUser = false;
+                try
+                {
+                    conn.Open();
+                    SqlCommand cmd = conn.CreateCommand();
+                    // A restore takes as long as reading the file takes, so it must not stop at the
+                    // default 30-second command timeout.
+                    cmd.CommandTimeout = 0;
+                    cmd.Parameters.AddWithValue("@backupFile", backupFile ?? string.Empty);
+                    cmd.Parameters.AddWithValue("@databaseName", databaseName ?? string.Empty);
+
+                    cmd.CommandText = "RESTORE VERIFYONLY FROM DISK = @backupFile;";
+                    cmd.ExecuteNonQuery();
+
+                    cmd.CommandText = "SELECT state_desc FROM sys.databases WHERE name = @databaseName;";
+                    object state = cmd.ExecuteScalar();
+                    if (state != null && state.ToString() == "ONLINE")
+                    {
+                        cmd.CommandText = string.Format("ALTER DATABASE [{0}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;", databaseName);
+                        cmd.ExecuteNonQuery();
+                        singleUser = true;
+                    }
+
+                    cmd.CommandText = string.Format("RESTORE DATABASE [{0}] FROM DISK = @backupFile WITH REPLACE;", databaseName);
+                    cmd.ExecuteNonQuery();
+
+                    cmd.CommandText = string.Format("ALTER DATABASE [{0}] SET MULTI_USER;", databaseName);
+                    cmd.ExecuteNonQuery();
+                    conn.Close();
+                }
+                catch (Exception)
+                {
+                    if (singleUser && conn.State == ConnectionState.Open)
+                    {
+                        try
+                        {
+                            SqlCommand reset = conn.CreateCommand();
+                            reset.CommandText = string.Format("ALTER DATABASE [{0}] SET MULTI_USER;", databaseName);
+                            reset.ExecuteNonQuery();
+                        }
+                        catch (Exception)
+                        {
+                            // The original error is the one the caller needs to see.
+                        }
+                    }
+                    if (conn != null)
+                    {
+                        conn.Dispose();
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing when the database is not found. Otherwise it deletes the database's msdb
         /// backup history, then forces single-user mode and drops it. The history command reuses
         /// the parameter added for the existence query. Errors propagate.
